Undoing an in-place duplication-mode change on an embedded action or transition object can leave the object in a state it never had. In Set or Remove mode without duplication, undo does not restore the mode the object had before. It assumes the opposite of what the edit wrote. So undoing "make deep" on an object that was already deep turns deep off, and undoing "remove deep" on an object that was never deep switches deep on. Undo should put back exactly the duplication mode the object had before the edit. Toggle mode and the duplicating path should behave as they do today.

ChangeEmbeddedObjectAction handles two cases. With duplication it adds a copy of the object and applies the mode to the copy. Without duplication it renames the original and applies the mode to the original. The duplicating path is safe to undo: Undo removes the copy and never touches the original. The in-place path is where things go wrong. In Redo, Set writes Deep true through SetEmbeddedPropertry, Remove writes Deep false, and Toggle flips it. In Undo, Set writes false, Remove writes true, and Toggle flips again.

Toggle is symmetric, so flipping twice really does restore the old value. Set and Remove are not symmetric. "Write true" can only be reversed if you know what the value was before, and Undo does not know. It assumes the object held the opposite of what Redo wrote. The clipboard code builds this action with bDuplicate false and picks Set or Remove from a bDeep flag. It does not check whether the object already had that mode, so the assumption fails in practice.

Here are two concrete cases. First, an action object whose duplication-mode property already has Deep true goes through mode Set. Redo writes true, which changes nothing. Undo then writes false, so the object ends up shallow when it was deep before the edit. Second, a transition object has no duplication-mode property at all and goes through mode Remove. Redo creates the property through CreateEmbeddedTransitionProperty and writes false. Undo writes true, so the object becomes deep, which it never was. After the fix, undo in the first case writes true back. In the second case undo writes back whatever Deep the freshly created property started with, although no property and no value existed before the edit.

The fix is to remember the value Redo overwrites and have Undo write that value back. The natural place to read it is inside SetEmbeddedPropertry, at the moment it assigns prop.Deep. By then the property has been found or created, so prop.Deep is exactly the value about to be replaced. For a property that had to be created, it is the property's initial value, which is the best match for "no property" that the object manager lets me express here. I make the helper return a bool? holding that previous value. It returns null when the object cannot be opened or is neither an IActionObject nor an ITransitionObject, because then nothing was changed and there is nothing to restore.

I considered two alternatives. One is a separate read of the property through GetObjectToRead before calling the helper. That would duplicate the action-versus-transition lookup a third time. It would also make the read and the write separate steps that could disagree about whether the property existed. The other is to reuse ToggleEmbedded for undo in every mode. That would still be wrong: when Set writes true over a true, toggling afterwards gives false. Capturing the value during the write is the only option that is correct for every starting state.

The action stores the captured value in a new private bool? field. Redo's in-place branch assigns the helper's result for Set and Remove. Undo's Set and Remove cases share one body that writes the stored value back through SetEmbeddedPropertry, but only when it has a value. If the helper reported null, Redo changed nothing, and skipping the write in Undo matches that. Before, the Undo write would also have found no suitable object and done nothing, so this outcome stays the same. Toggle keeps calling ToggleEmbedded in both directions. The rename in Undo is untouched.

Redo can run again after an Undo, for example redo, undo, redo. Each in-place Redo recaptures the value, and after an Undo the object again holds the original value, so the second capture equals the first. Undo without any earlier Redo does not happen with the undo stack. If it did, the field would still be null and Undo would only restore the name.

The duplicating path in Redo also calls SetEmbeddedPropertry, on the copy. It simply ignores the new return value, which is fine because undo there removes the whole copy. Changing void to bool? affects only call sites inside this class, since the helper is private. The public surface of the action, its constructor, its null results from Undo and Redo, and its Description stay as they are. So the clipboard code that builds it with Set or Remove keeps compiling unchanged.

Several comments describe the old behaviour and need updating. The Undo doc comment currently says Set writes false and Remove writes true, and it must now say that the previous value is written back. The doc comment on SetEmbeddedPropertry has to describe the return value. The in-place comment in Redo should mention that the previous value is captured there. The ToggleEmbedded comment stays accurate, because Undo still uses it for Toggle.

A test should cover the cases that used to break. Take an action object with Deep already true and undo an in-place Set: Deep must stay true. Take a transition object without the property and undo an in-place Remove: Deep must end at the created property's starting value, not true. Run redo, undo, redo, undo on one action and check that each undo lands on the original value. Check that Toggle still flips twice back to the start. Check that the duplicating path still leaves the original's Deep untouched and removes the copy on undo.

@@ -606,6 +606,11 @@
         private bool _bDuplicate;
         private Guid _guidParent;
         private EmbeddedChangeMode _mode;
+        /// <summary>
+        /// Deep value of the original object just before an in-place Set or Remove overwrote it.
+        /// Null when nothing has been overwritten, in which case Undo leaves the mode alone.
+        /// </summary>
+        private bool? _bOriginalDeep;
 
         public ChangeEmbeddedObjectAction(SFCEditor editor, IMetaObjectStub mosObject, Guid guidParent, string stProposedBaseName, bool bDuplicate, EmbeddedChangeMode mode, bool bSelection)
             : base(editor, bSelection)
@@ -631,14 +636,67 @@
         /// creating the property first if it is missing. Only action and transition objects are
         /// changed. Any other object is handed back with modified false. A missing object is a
         /// silent no-op.
-        /// </summary>
-        private void SetEmbeddedPropertry(Guid guidObj, bool bSet)
+        /// Returns the Deep value the property held just before it was overwritten (for a property
+        /// that had to be created, the value it started with), or null when nothing was changed.
+        /// </summary>
+        private bool? SetEmbeddedPropertry(Guid guidObj, bool bSet)
+        {
+            IMetaObject metaObj = null;
+            bool bModified = false;
+            bool? bPrevious = null;
+            try
+            {
+                metaObj = APEnvironment.ObjectMgr.GetObjectToModify(_nProjectHandle, guidObj);
+                if (metaObj == null)
+                {
+                    return null;
+                }
+                if (metaObj.Object is IActionObject)
+                {
+                    IActionObjectDuplicationModeProperty prop = metaObj.GetProperty(Common.GUID_ACTION_DUPLICATION_MODE_PROPERTY) as IActionObjectDuplicationModeProperty;
+                    if (prop == null)
+                    {
+                        prop = APEnvironment.CreateEmbeddedActionProperty();
+                        metaObj.AddProperty(prop);
+                    }
+                    bPrevious = prop.Deep;
+                    prop.Deep = bSet;
+                    bModified = true;
+                }
+                else if (metaObj.Object is ITransitionObject)
+                {
+                    ITransitionObjectDuplicationModeProperty prop = metaObj.GetProperty(Common.GUID_TRANSITION_DUPLICATION_MODE_PROPERTY) as ITransitionObjectDuplicationModeProperty;
+                    if (prop == null)
+                    {
+                        prop = APEnvironment.CreateEmbeddedTransitionProperty();
+                        metaObj.AddProperty(prop);
+                    }
+                    bPrevious = prop.Deep;
+                    prop.Deep = bSet;
+                    bModified = true;
+                }
+            }
+            finally
+            {
+                if (metaObj != null)
+                {
+                    APEnvironment.ObjectMgr.SetObject(metaObj, bModified, null);
+                }
+            }
+            return bPrevious;
+        }
+
+        /// <summary>
+        /// Same lookup as SetEmbeddedPropertry, but flips Deep instead of setting it. Because a
+        /// second toggle reverses the first, Undo can reuse this in Toggle mode.
+        /// </summary>
+        private void ToggleEmbedded(Guid guidObj)
         {
             IMetaObject metaObj = null;
             bool bModified = false;
             try
             {
-                metaObj = APEnvironment.ObjectMgr.GetObjectToModify(_nProjectHandle, guidObj);
+                 metaObj = APEnvironment.ObjectMgr.GetObjectToModify(_nProjectHandle, guidObj);
                 if (metaObj == null)
                 {
                     return;
@@ -651,7 +709,7 @@
                         prop = APEnvironment.CreateEmbeddedActionProperty();
                         metaObj.AddProperty(prop);
                     }
-                    prop.Deep = bSet;
+                    prop.Deep = !prop.Deep;
                     bModified = true;
                 }
                 else if (metaObj.Object is ITransitionObject)
@@ -662,56 +720,9 @@
                         prop = APEnvironment.CreateEmbeddedTransitionProperty();
                         metaObj.AddProperty(prop);
                     }
-                    prop.Deep = bSet;
-                    bModified = true;
-                }
-            }
-            finally
-            {
-                if (metaObj != null)
-                {
-                    APEnvironment.ObjectMgr.SetObject(metaObj, bModified, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as SetEmbeddedPropertry, but flips Deep instead of setting it. Because a
-        /// second toggle reverses the first, Undo can reuse this in Toggle mode.
-        /// </summary>
-        private void ToggleEmbedded(Guid guidObj)
-        {
-            IMetaObject metaObj = null;
-            bool bModified = false;
-            try
-            {
-                 metaObj = APEnvironment.ObjectMgr.GetObjectToModify(_nProjectHandle, guidObj);
-                if (metaObj == null)
-                {
-                    return;
-                }
-                if (metaObj.Object is IActionObject)
-                {
-                    IActionObjectDuplicationModeProperty prop = metaObj.GetProperty(Common.GUID_ACTION_DUPLICATION_MODE_PROPERTY) as IActionObjectDuplicationModeProperty;
-                    if (prop == null)
-                    {
-                        prop = APEnvironment.CreateEmbeddedActionProperty();
-                        metaObj.AddProperty(prop);
-                    }
                     prop.Deep = !prop.Deep;
                     bModified = true;
                 }
-                else if (metaObj.Object is ITransitionObject)
-                {
-                    ITransitionObjectDuplicationModeProperty prop = metaObj.GetProperty(Common.GUID_TRANSITION_DUPLICATION_MODE_PROPERTY) as ITransitionObjectDuplicationModeProperty;
-                    if (prop == null)
-                    {
-                        prop = APEnvironment.CreateEmbeddedTransitionProperty();
-                        metaObj.AddProperty(prop);
-                    }
-                    prop.Deep = !prop.Deep;
-                    bModified = true;
-                }
             }
             finally
             {
@@ -724,8 +735,8 @@
 
         /// <summary>
         /// With duplication, undo only removes the copy, since the original was never changed.
-        /// Otherwise it restores the original name and applies the opposite mode: Set writes false,
-        /// Remove writes true, and Toggle flips again.
+        /// Otherwise it restores the original name. For Set and Remove it writes back the Deep value
+        /// the original held before Redo, if Redo changed one. Toggle flips again.
         /// </summary>
         public override LList<long> Undo(bool bUpdate)
         {
@@ -742,10 +753,13 @@
                 switch (_mode)
                 {
                     case EmbeddedChangeMode.Set:
-                        SetEmbeddedPropertry(_guidObjOriginal, false);
-                        break;
                     case EmbeddedChangeMode.Remove:
-                        SetEmbeddedPropertry(_guidObjOriginal, true);
+                        // Put back what Deep held before Redo instead of assuming it was the
+                        // opposite of what Redo wrote.
+                        if (_bOriginalDeep.HasValue)
+                        {
+                            SetEmbeddedPropertry(_guidObjOriginal, _bOriginalDeep.Value);
+                        }
                         break;
                     case EmbeddedChangeMode.Toggle:
                         ToggleEmbedded(_guidObjOriginal);
@@ -804,13 +818,14 @@
                 // cleared because no copy exists.
                 APEnvironment.ObjectMgr.RenameObject(_nProjectHandle, _guidObjOriginal, _stProposedBaseName);
                 _guidObjNew = Guid.Empty;
+                // Set and Remove remember the value they overwrite so Undo can restore it exactly.
                 switch (_mode)
                 {
                     case EmbeddedChangeMode.Set:
-                        SetEmbeddedPropertry(_guidObjOriginal, true);
+                        _bOriginalDeep = SetEmbeddedPropertry(_guidObjOriginal, true);
                         break;
                     case EmbeddedChangeMode.Remove:
-                        SetEmbeddedPropertry(_guidObjOriginal, false);
+                        _bOriginalDeep = SetEmbeddedPropertry(_guidObjOriginal, false);
                         break;
                     case EmbeddedChangeMode.Toggle:
                         ToggleEmbedded(_guidObjOriginal);
